When the replayer steps between hand states, the code that animates the seats works out again for every seat which state is being left and whether the step goes forward or backward. It also spells out the same list lookup each time. Make that one clear decision per step, expressed the same way throughout the stepping code, with playback, animations and public members behaving as they do today.

The seat loop in SetHandState applies the new state to each seat and, when animated is true, looks up HandStates[CurrentHandStateIndex] to compare its StateIndex with that of the incoming state. It then looks up the same entry again to pass the old seat values. Neither the state being left nor the direction depends on i, yet both sit three levels deep inside the loop, as if they could differ between seats. The step methods spell out the same lookup when they call AddAnimationsToNextState and AddAnimationsToPreviosState, so a reader has to recognise each time that the expression means the state still on screen.

The class already has a name for this, CurrentHandState, which callers use too. It should be a live read of the same list entry, and I have to confirm that, because the stepping code relies on the index moving only at the end. I use it in both step methods and read it once before the seat loop into leavingState, with the direction held in isForward. The loop is then left with applying the seat's state and choosing one of two animations.

I considered folding the two step methods into one that takes an offset. They call different animation methods, so a shared version would need a direction branch of its own and would save very little. I also considered passing the direction into SetHandState, but it is public and callers already use it with a state and a flag, so its signature stays. In the step methods I keep reading CurrentHandState in the call itself, after SetHandState returns, so the moment of that lookup does not move.

Take a step from StateIndex 3 to 4 with six seats. Today 3 < 4 is evaluated six times, the list entry is fetched twelve times in the loop, and every seat gets AnimateStateSwitchToNext. With the new lines the entry is read once, isForward is true, and the same six calls follow with the same arguments. Going from 4 to 3, isForward is false and every seat gets AnimateStateSwitchToPrevious. Equal indexes also take the backward branch today, because the comparison is strict, and they still do.

The unanimated case needs care. Callers jump to a chosen state with animated set to false and assign the index afterwards, and today such a call never looks at the current index inside the loop. I keep that by reading CurrentHandState only when animated is true. The one shift is that an animated call with an invalid index would fail before the first seat is updated rather than just after, which valid stepping never reaches. A test should pin the animation chosen for a forward, a backward and an equal-index step, the old and new seat values passed, and that an unanimated call triggers no seat animation.

@@ -271,19 +271,19 @@
             // indexer throws.
             var nextHandState = HandStates[CurrentHandStateIndex + 1];
             SetHandState(nextHandState, true);
-            AddAnimationsToNextState(HandStates[CurrentHandStateIndex], nextHandState);
+            AddAnimationsToNextState(CurrentHandState, nextHandState);
             // Incremented last on purpose: SetHandState and AddAnimationsToNextState both need
-            // HandStates[CurrentHandStateIndex] to still be the state being left, to pick the
-            // animation direction and its starting values.
+            // CurrentHandState to still be the state being left, to pick the animation direction
+            // and its starting values.
             CurrentHandStateIndex++;
         }
         public void OnPreviousActionExecute()
         {
             var prevHandState = HandStates[CurrentHandStateIndex - 1];
             SetHandState(prevHandState, true);
-            // HandStates[CurrentHandStateIndex] is still the later state being left, passed as
-            // prevHandState, before the index is decremented.
-            AddAnimationsToPreviosState(HandStates[CurrentHandStateIndex], prevHandState);
+            // CurrentHandState is still the later state being left, passed as prevHandState,
+            // before the index is decremented.
+            AddAnimationsToPreviosState(CurrentHandState, prevHandState);
             CurrentHandStateIndex--;
         }
         public void Restart()
@@ -318,24 +318,24 @@
                 }
                 else
                 {
+                    // The state being left matters only for animation, so it is not read otherwise.
+                    // Direction comes from comparing StateIndex values. For example, going from
+                    // StateIndex 3 to 4 animates forward, and going from 4 to 3 animates backward.
+                    var leavingState = animated ? CurrentHandState : null;
+                    var isForward = animated && leavingState.StateIndex < handState.StateIndex;
+
                     // Seats are matched by position, so every state is expected to list its seats
                     // in the same order and count as the first one.
                     for (int i = 0; i < handState.Seats.Count; i++)
                     {
                         Seats[i].SetState(handState.Seats[i]);
-                        if (animated)
+                        if (isForward)
                         {
-                            // Direction comes from comparing StateIndex with the state still at
-                            // CurrentHandStateIndex. For example, going from StateIndex 3 to 4
-                            // animates forward, and going from 4 to 3 animates backward.
-                            if (HandStates[CurrentHandStateIndex].StateIndex < handState.StateIndex)
-                            {
-                                Seats[i].AnimateStateSwitchToNext(HandStates[CurrentHandStateIndex].Seats[i], handState.Seats[i]);
-                            }
-                            else
-                            {
-                                Seats[i].AnimateStateSwitchToPrevious(HandStates[CurrentHandStateIndex].Seats[i], handState.Seats[i]);
-                            }
+                            Seats[i].AnimateStateSwitchToNext(leavingState.Seats[i], handState.Seats[i]);
+                        }
+                        else if (animated)
+                        {
+                            Seats[i].AnimateStateSwitchToPrevious(leavingState.Seats[i], handState.Seats[i]);
                         }
                     }
                 }
